The end of the UPO job reads more awkwardly than its logic needs. The document check tests the same value twice, once for null and once for null or empty. The found/not-found flag is written in two separate branches. The attachment name `UPO` and the session-reference info key are repeated as bare literals. The start log repeats the job's name instead of using the name the job already exposes.

I want this tail simplified so the rule "no document means false, otherwise store the decoded file" reads in one place. The recorded details, their order and all logged text must stay exactly as they are.

Today the job resolves the session reference and asks the KSeF client for the UPO. It then writes into the details object: the job type, the reference under "for Session Reference", and a boolean under the job's `Name`. When there is a document it also writes a file path under "UPO". The boolean is decided by `outcome?.Upo != null && !string.IsNullOrEmpty(outcome.Upo)`. The true branch records `details.AddInfo(Name, true)` and the else branch records `details.AddInfo(Name, false)`.

The condition is redundant. `string.IsNullOrEmpty` already treats null as empty, so the explicit null test on `outcome?.Upo` adds nothing except a second read of the same property. The two `AddInfo(Name, ...)` calls exist only because the flag is tied to the branch rather than to the value the branch tests. Anyone changing the "is there a document" rule has to keep three expressions in agreement.

The literal `@"UPO"` appears twice in a row: once as the file name handed to `_callbackClient.FileAsync` and once as the key in `details.AddFile`. These two values have to match for the callback side to see a consistent attachment, but nothing in the code says so. The info key `@"for Session Reference"` is a bare literal as well. The log line builds its prefix from `nameof(UPOJob)`, while the class already exposes `Name`, which returns that same `nameof`. That is a second source for one value.

My plan has three parts. First, read `outcome?.Upo` once into a local `upo` and derive `found` from `!string.IsNullOrEmpty(upo)`. Second, record `details.AddInfo(Name, found)` unconditionally and keep only the storage step under `if (found)`. Third, lift the two literals into private constants next to `paramNameSessionReference`, using that constant's naming and Czech summary style. Because the constants are private, nothing outside the class can depend on them, and their values are the same strings as before. Any callback consumer keyed on "UPO" or "for Session Reference" therefore sees no difference.

I considered a pattern such as `outcome?.Upo is { Length: > 0 } upo` inside the `if`. It would give the compiler a non-null `upo` without a suppression. But it would not remove the duplicated flag write, because the false case would still need its own `AddInfo` in an else. A named `found` lets the flag be written once. The cost is a `!` on `upo` inside the branch. That is safe because `found` is only true when `upo` is neither null nor empty.

I also thought about pulling the whole storage step into a private method. The session, the outcome and the details object all have types that this job only ever handles through `var` or the base class delegate. A helper would have to name those types, which this class currently never does. The local flattening keeps the job free of those couplings and still removes the duplication.

Ordering matters, because the details object is probably serialized in insertion order for the callback. Before, the sequence is: job type, session reference, then either the flag plus `FileAsync` plus `AddFile`, or the flag alone. After, the two info calls come first. Then `upo` is read, which is only a property access on an object already returned, and `found` is computed. Then the flag is written, and only then does the optional upload and `AddFile` follow. The flag is still written before `FileAsync` is awaited, exactly as in the old true branch. So if the upload throws, the details already carry `true` in both versions.

Take an outcome whose `Upo` is an empty string. Today `outcome?.Upo != null` is true and `!string.IsNullOrEmpty("")` is false, so the else branch records `Name = false` and no file is stored. With the new lines, `upo` is `""`, `found` is false, `AddInfo(Name, false)` is recorded and the `if` body is skipped. The result is the same.

Now take an outcome of null. Today `outcome?.Upo` is null and the else branch records false. After the change `upo` is null, `found` is false and the flag is false. With a non-empty Base64 string, both versions record `Name = true`, call `FileAsync` with "UPO", the decoded bytes, the XML media type and the link context, and attach the returned path under "UPO". The log line reads "Job-UPOJob(...) started for context ..." in both versions, because `Name` returns `nameof(UPOJob)`.

Nothing else has to move. The handler still triggers the job with the message's session reference. The job scope still registers it the same way. The static `Name`, `Group`, `Key`, `ParamTypes` and `ParamNames` members are untouched, and the session resolution with its terminate-then-delete `finally` stays as it is. The header comment still describes the behaviour correctly. The inline comment about null, null `Upo` or empty string moves next to the computation of `found`, where it still holds. The Base64 comment stays on the upload and now refers to the file name instead of the literal.

A test should pin down three things by capturing the details calls. An empty `Upo` and a null outcome must each produce exactly one `Name` entry with false and no file call. A non-empty `Upo` must produce one `Name` entry with true, followed by a `FileAsync` call named "UPO" and an `AddFile` under "UPO", in that order.

@@ -28,6 +28,16 @@
     /// Název parametru.
     /// </summary>
     private const string paramNameSessionReference = "SessionReferenceNumber";
+
+    /// <summary>
+    /// Název souboru a přílohy s UPO dokumentem.
+    /// </summary>
+    private const string upoFileName = @"UPO";
+
+    /// <summary>
+    /// Název informace s referenčním číslem session.
+    /// </summary>
+    private const string infoNameSessionReference = @"for Session Reference";
 
     private readonly IKSeFLinkCallbackClient _callbackClient = callbackClient;
 
@@ -61,7 +71,7 @@
             var sessionReference = context.Param<string>(paramNameSessionReference);
             var linkContext = context.Param<KSeFLinkContext>(AgentConstants.JobParams.KSeFLinkContext);
 
-            _logger.LogInformation($"Job-{nameof(UPOJob)}({sessionReference}) started for context {linkContext}");
+            _logger.LogInformation($"Job-{Name}({sessionReference}) started for context {linkContext}");
 
             // The session token is fetched in both cases, because GetUpoAsync is called with it
             // even when a reference was supplied.
@@ -81,22 +91,22 @@
             var outcome = await _sessionManager.KsefClient.GetUpoAsync(session, sessionReference);
 
             details.AddInfo(CALLBACK_PROPERTY_JOB_TYPE, JOB_TYPE_NORMAL);
-            details.AddInfo(@"for Session Reference", sessionReference);
+            details.AddInfo(infoNameSessionReference, sessionReference);
 
             // A null outcome, a null Upo or an empty string all count as no document and record
             // false.
-            if (outcome?.Upo != null && !string.IsNullOrEmpty(outcome.Upo))
+            var upo = outcome?.Upo;
+            var found = !string.IsNullOrEmpty(upo);
+
+            details.AddInfo(Name, found);
+
+            if (found)
             {
-                details.AddInfo(Name, true);
                 // Upo holds Base64 text; its decoded bytes are stored, and the returned path is
-                // attached to the details under "UPO".
-                var path = await _callbackClient.FileAsync(@"UPO", outcome.Upo.FromBase64(), System.Net.Mime.MediaTypeNames.Application.Xml, linkContext);
+                // attached to the details under the same name as the file.
+                var path = await _callbackClient.FileAsync(upoFileName, upo!.FromBase64(), System.Net.Mime.MediaTypeNames.Application.Xml, linkContext);
 
-                details.AddFile(@"UPO", path);
-            }
-            else
-            {
-                details.AddInfo(Name, false);
+                details.AddFile(upoFileName, path);
             }
         });
 
